A carer survey answers NotRequired for every FDI and BAP item, whatever the import stored. That is right for reporting, but it also means nobody checking loaded data can tell from the survey object whether a carer questionnaire arrived with FDI or BAP answers that should not be there. Give such checks a deliberate way to read the stored item answers, in question order. Ordinary reads, missing counts and totals must stay NotRequired, and the derived values need not be exposed.

The carer survey overrides only the getters of the FDI and BAP items, and each getter returns ItemCodes.NotRequired. The comment above the FDI block says this is intended: whatever the import stores, a read gives NotRequired. The cost is that the stored answer becomes unreachable from outside. An outside caller cannot step around the override either, because a call through an EPedSurvey_v2 variable still dispatches to the carer getter. Only code inside this class can ask for the base value, so the way in has to live here.

I want one method per questionnaire, GetStoredFDIAnswers and GetStoredBAPAnswers, each returning the item values read through base. I prefer methods to extra public properties because survey objects like this are probably bound or mapped by property somewhere, and a new property could turn up as a column or field that nobody asked for. A simple yes or no flag for unexpected answers is tempting, but it would need a rule for which stored values count as an answer, and I would be guessing at the other item codes and at the value an unloaded item holds. Handing back the raw values leaves that judgement to the check that needs it.

Take a carer survey where the import stores 2 in FDI_Q1 and 3 in BAP_Q7. Today both reads return NotRequired, and the 2 and the 3 cannot be recovered from the object. Afterwards both reads still return NotRequired, while the first element of the FDI array is 2 and the last element of the BAP array is 3. This assumes that the base properties simply hand back what was set, which is probably so but should be checked in EPedSurvey_v2.

The array types follow the items: short for FDI, with fifteen elements, and int for BAP, with seven. Element 0 is question 1 in both. Each call builds a new array, so a caller who changes an element does not touch the survey. An item that was never loaded comes back as whatever the base holds for it, so a check must not treat every element as a real answer. I leave the derived missing counts and totals out. The base may calculate them from the item properties, and those resolve to NotRequired on a carer survey, so a derived value read through base could be meaningless.

The comment on the FDI items says downstream code never sees loaded answers. That stops being strictly true, so it has to mention the explicit exception. Existing callers are unaffected: the survey form and SurveyHelper only construct the class, and its constructor does not change. A caller holding the survey as EPedSurvey_v2, as the paper questionnaire tests do, needs a cast to reach the new methods. I accept that, since the question only makes sense for a survey that hides its answers.

A test should set a different value on each item of a carer survey, then assert that every item still reads NotRequired and that both arrays hold the values in question order. Distinct values matter, because a swapped or repeated item in a hand-written list would otherwise pass unnoticed. It should also confirm that Derived_FDITotal and Derived_BAPTotal remain NotRequired afterwards.

@@ -11,7 +11,8 @@
         #region FDI
         /// <summary>
         /// These are getter-only overrides: whatever the import stores, a read from a carer survey
-        /// returns NotRequired, so downstream code never sees loaded FDI answers.
+        /// returns NotRequired, so downstream code never sees loaded FDI answers unless it asks for
+        /// them explicitly through GetStoredFDIAnswers.
         /// </summary>
         public override short FDI_Q1 { get { return ItemCodes.NotRequired; } }
         public override short FDI_Q2 { get { return ItemCodes.NotRequired; } }
@@ -34,6 +35,20 @@
         /// </summary>
         public override short Derived_FDIMissing { get { return ItemCodes.NotRequired; } }
         public override decimal Derived_FDITotal { get { return ItemCodes.NotRequired; } }
+        /// <summary>
+        /// The FDI answers as the base class holds them, FDI_Q1 first, in a new array on each call.
+        /// Meant for checking loaded data; anything that reports on the survey should keep reading
+        /// the items above.
+        /// </summary>
+        public short[] GetStoredFDIAnswers()
+        {
+            return new short[]
+            {
+                base.FDI_Q1, base.FDI_Q2, base.FDI_Q3, base.FDI_Q4, base.FDI_Q5,
+                base.FDI_Q6, base.FDI_Q7, base.FDI_Q8, base.FDI_Q9, base.FDI_Q10,
+                base.FDI_Q11, base.FDI_Q12, base.FDI_Q13, base.FDI_Q14, base.FDI_Q15
+            };
+        }
         #endregion
         #region BAP
         /// <summary>
@@ -48,6 +63,18 @@
         public override int BAP_Q7 { get { return ItemCodes.NotRequired; } }
         public override int Derived_BAPMissing { get { return ItemCodes.NotRequired; } }
         public override int Derived_BAPTotal { get { return ItemCodes.NotRequired; } }
+        /// <summary>
+        /// The BAP answers as the base class holds them, BAP_Q1 first, in a new array on each call.
+        /// Meant for checking loaded data, like GetStoredFDIAnswers.
+        /// </summary>
+        public int[] GetStoredBAPAnswers()
+        {
+            return new int[]
+            {
+                base.BAP_Q1, base.BAP_Q2, base.BAP_Q3, base.BAP_Q4,
+                base.BAP_Q5, base.BAP_Q6, base.BAP_Q7
+            };
+        }
         #endregion
     }
 }
